The SteamInventory proxy resolves native handles for BelongsTo(ulong) and for the constructor that takes an InventoryResult, but it never exposes either one. Callers cannot ask whether an inventory belongs to a given Steam id. They also cannot build an inventory from a result; they can only wrap a pointer that already exists. Both should be callable from managed code, just like Dispose and Serialize.

The static constructor resolves six method handles by token. Four of them have managed wrappers: get_Value, get_Items, Dispose and Serialize. NativeMethodInfoPtr_BelongsTo_Public_Virtual_Final_New_Boolean_UInt64_0 and NativeMethodInfoPtr__ctor_Internal_Void_InventoryResult_0 are looked up and stored, but nothing reads them. As a result the ownership check has no managed entry point. The only way to get a SteamInventory is the IntPtr constructor, which wraps an existing object without running any native constructor. So code holding an InventoryResult has no supported way to turn it into an inventory.

I want to add the two wrappers and keep them close to the existing invoke pattern, so I don't want a new helper. BelongsTo follows Serialize's shape, but it needs an argument. The nested __c.__ctor_b__6_0 already shows how arguments are passed: a one-slot stackalloc IntPtr array, with a value-type argument given as a pointer to its data. For a ulong that pointer is simply &steamId. The native result comes back boxed, like in the Value getter, so the return value is read through il2cpp_object_unbox as a bool. RaiseExceptionIfNecessary runs before the unbox, because after a native exception the returned pointer is not a valid box.

The constructor follows the parameterless __c constructor. It chains to the IntPtr constructor with il2cpp_object_new on the class pointer, which only allocates, and then invokes the native .ctor handle with a pointer to the InventoryResult. The backing-field accessor already dereferences InventoryResult through a raw pointer, so the struct is unmanaged and &result is valid. Overload resolution cannot clash with the IntPtr constructor, because the parameter types differ. Existing calls such as new SteamInventory(SteamHost.NewInventory(7)) still bind to the pointer overload unchanged. I leave off CachedScanResults on the new members, because I have no scan data for them. Only the existing members keep theirs.

For example, inventory.BelongsTo(42) cannot be compiled today. With the wrapper, it invokes the BelongsTo handle with a one-element argument array that points at 42 and returns the native boolean. An id for which the native method answers false simply yields false. A native exception surfaces as a managed exception, the same as in Dispose. new SteamInventory(inventory.Value) currently fails to compile, because no overload accepts an InventoryResult. With the new constructor it allocates a fresh native object, and the native constructor fills in <Value>k__BackingField and probably <Items>k__BackingField from the result.

A test should build an inventory from an existing Value and check that its Value.Handle matches. It should also check that BelongsTo returns whatever the host stub reports for a matching id and for a non-matching one. The host stubs probably need bodies for the BelongsTo and .ctor tokens before those tests can run, and that still has to be checked against the stub definitions. The __c summary and other comments stay accurate, since nothing they describe changes.

@@ -75,6 +75,23 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Asks the native inventory whether it belongs to the given Steam id.
+	/// </summary>
+	public virtual unsafe bool BelongsTo(ulong steamId)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		// A value-type argument is passed as a pointer to its data.
+		*ptr = (IntPtr)(&steamId);
+		IntPtr exc;
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BelongsTo_Public_Virtual_Final_New_Boolean_UInt64_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		// Checked before unboxing, because on a native exception the returned pointer is not a
+		// valid boxed boolean.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 444866, XrefRangeEnd = 444867, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public virtual unsafe Il2CppStructArray<byte> Serialize()
@@ -86,6 +103,19 @@
 		// Null when the native method returns no array; otherwise the wrapper refers to native
 		// memory rather than to a managed copy.
 		return (intPtr == IntPtr.Zero) ? null : new Il2CppStructArray<byte>(intPtr);
+	}
+
+	/// <summary>
+	/// Allocates a new native inventory and runs its native constructor on the given result.
+	/// </summary>
+	public unsafe SteamInventory(Steamworks.InventoryResult result)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SteamInventory>.NativeClassPtr))
+	{
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&result);
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_InventoryResult_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	/// <summary>
